After a network scan finds a Smaart instance, switching the dialog from auto-scan to manual entry leaves the manual boxes showing whatever they held before, usually this machine's own address with the default port. Anyone who wants to connect to the app they just discovered, perhaps on a slightly different port, has to retype its address by hand and can easily connect to the wrong host. When auto-scan is turned off while a discovered app is selected, the manual address and port fields should start from that app's endpoint. If the endpoint cannot be shown in the boxes, the fields should stay as they are.

Today the `AutoScanSmartApplication` setter does two things. It stores the new value in `_isAutoScan` and raises the change notification for the property. It never looks at the manual address boxes. So those boxes keep whatever `SetAddressPort` or the user last put there. On a fresh load that is probably the local machine's IPv4 address with the default port. In auto-scan mode the selection is what counts. In manual mode the typed octets and port count.

The gap is the moment of switching. A user scans, sees an app appear in the list, and it is selected automatically. Then they untick auto-scan because they want to adjust the port or pin the address. They find the boxes showing their own machine.

Take an example. The local address is 10.0.0.5 and the discovered app is 192.168.1.20 on port 26001. Today, turning auto-scan off leaves the boxes at 10.0.0.5 with the default port. Pressing accept would then try to reach the local machine. With the new behaviour the four boxes read 192, 168, 1 and 20, and the port box reads 26001. The user only has to change what actually differs.

I want the copy to happen only on a real transition from auto-scan to manual. I capture `_isAutoScan && !value` before storing the new value. Setting false when it is already false copies nothing. Setting true copies nothing either. Manual entry the user made earlier while auto-scan was off stays untouched until they go back into auto-scan and out again with an app selected.

When the selection is null, nothing is copied. That happens before any discovery, or after a file clear. In that case the behaviour is exactly what it is today.

The copying itself goes into a small private helper that takes an `IPEndPoint`. I do not want to reuse the split-on-dots approach the file uses elsewhere. It parses the textual form and then feeds each octet through the setters one at a time. Each setter range-checks on its own and quietly refuses a bad value. That would leave a mixed address, for example three octets from the discovered app and one left from the local address.

For a discovered endpoint I prefer all or nothing. The helper first requires an `AddressFamily.InterNetwork` address. It then reads the four bytes with `GetAddressBytes`. It checks the first octet against `MIN_PORT_NUMBER`, the same lower bound the first box uses. It checks every octet against `MAX_IP_BOX_VALUE` and the port with `IsValidPortNumber`. Only when everything passes does it write the boxes. An unspecified 0.0.0.0 address fails the first-octet check. An IPv6 endpoint fails the family check. An octet above the box limit also leaves all five fields exactly as they were.

The helper still writes through `FirstIPAddr`, `SecondIPAddr`, `ThirdIPAddr`, `FourthIPAddr` and `PortNumberField` rather than the backing fields. Those setters already raise `IsDirty` when a value really changes and always notify their own property, so the view refreshes. Going through them keeps a single path by which the boxes change. Because the values are checked beforehand, none of the setters will refuse them. The helper returns whether it filled the fields. The setter ignores that result, but a test can use it directly if it is ever exposed.

There is one interaction I have to deal with. `LoadDataFromModel` assigns `AutoScanSmartApplication` from the model. If the dialog was left in auto-scan mode and the model says manual, that assignment is now a true-to-false transition. At that point the list has already been cleared, but `SelectedSmaartApp` may still hold an endpoint from the previous time the dialog was open. The copy would pull that stale endpoint into the boxes.

The simplest remedy is ordering. I move the `SetAddressPort(GetLocalIPAddress())` call so it runs after the auto-scan assignment instead of before. Whatever the setter copied is then replaced, as before, by the local address, or by zeros when there is no usable network. The stored endpoint handling that follows is probably unchanged, so it still overrides the boxes from the model when the model holds a non-zero endpoint. The loaded result is the same as today.

One small edge remains in that reordering. If the local address contains an octet a box refuses, that box keeps its previous content. Today that is whatever was there before the load. After the change it could be a value copied a moment earlier. This only arises for unusual local addresses, and the model endpoint usually overwrites the boxes anyway, so I accept it.

I considered making the copy explicit, as a separate action the view would call. That would need a new button in the view. It would also leave the trap in place for anyone who just unticks the box. I also considered filling the manual fields every time a discovery arrives. That would overwrite what a user typed in manual mode whenever a broadcast reply came in, which is worse. Tying the copy to leaving auto-scan matches the user's intent most closely: "use what I found, but let me edit it."

Nothing else has to change. `AcceptChanges`, `Validate` and `IsDirty` already read the manual fields when auto-scan is off, so they simply see the copied values. The existing application test switches auto-scan off after an auto-scan `AcceptChanges` call that returns true and then assigns all four octets and the port itself. It ends up with the values it sets. Where a copied value equals the one it assigns, the setter just leaves it in place.

A test should pin several cases down. First: select an app such as 192.168.1.20:26001 with auto-scan on, switch auto-scan off, and confirm the four boxes and the port box show that endpoint and `IsDirty` reflects the change. Second: switching off with no selection leaves the boxes untouched. Third: setting false twice does not copy on the second assignment. Fourth: a selection of 0.0.0.0 or an IPv6 endpoint leaves every field unchanged. Fifth: `LoadDataFromModel` still shows the local address when the model endpoint is zero, even if a stale selection exists from an earlier session.

@@ -177,7 +177,15 @@
             get { return _isAutoScan; }
             set
             {
+                bool isLeavingAutoScan = _isAutoScan && !value;
                 _isAutoScan = value;
+                if (isLeavingAutoScan)
+                {
+                    // Leaving auto-scan starts the manual fields from the selected app, so a found
+                    // app only needs its port or an octet adjusted instead of being retyped. With
+                    // no selection, or one the boxes cannot hold, the fields stay as they were.
+                    TrySetEndPointFields(SelectedSmaartApp);
+                }
                 NotifyOfPropertyChange(() => AutoScanSmartApplication);
             }
         }
@@ -536,9 +544,11 @@
             }
             IsAppDiscovered = false;
 
+            AutoScanSmartApplication = _settingsModel.AutoScanSmartApp;
+
+            // The local address is filled in after the auto-scan choice, so an endpoint copied by
+            // the setter from an earlier selection does not survive the reload.
             SetAddressPort(GetLocalIPAddress());
-
-            AutoScanSmartApplication = _settingsModel.AutoScanSmartApp;
 
             //Manual IP Setup and stored values loading
             IPEndPoint iPEndPoint = new IPEndPoint(new IPAddress(0), 0x0000);
@@ -743,6 +753,33 @@
         }
 
         /// <summary>
+        /// Copies an endpoint into the manual address and port fields
+        /// </summary>
+        /// <param name="endPoint">The endpoint to show in the manual fields</param>
+        /// <returns>If the fields were filled from the endpoint or not</returns>
+        private bool TrySetEndPointFields(IPEndPoint endPoint)
+        {
+            if (endPoint == null || endPoint.Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            byte[] octets = endPoint.Address.GetAddressBytes();
+            // Every octet and the port are checked before anything is written, so an endpoint the
+            // boxes cannot hold leaves all fields as they were instead of a mix of old and new.
+            if (octets.Length != 4 || octets[0] < MIN_PORT_NUMBER ||
+                octets.Any(octet => octet > MAX_IP_BOX_VALUE) || !IsValidPortNumber(endPoint.Port))
+            {
+                return false;
+            }
+            FirstIPAddr = octets[0].ToString();
+            SecondIPAddr = octets[1].ToString();
+            ThirdIPAddr = octets[2].ToString();
+            FourthIPAddr = octets[3].ToString();
+            PortNumberField = endPoint.Port.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Sets the address and port in the respective fileds
         /// </summary>
         /// <param name="ipAddress">The ip address</param>
